The tests drive the frame loop with a single component and check only that it is updated and drawn once per frame. Nothing covers how several components are scheduled. Nothing checks that UpdateOrder and DrawOrder are honoured, including after a change mid-run, or that a disabled component is not updated and a hidden one is not drawn. Initialisation of components added while the game runs is also unchecked. Games depend on all of these. The suite should pin them down, including when each change takes effect, and the frame loop test should also check that components are initialised.

The only component-level coverage today is FrameLoopLoadsOnceThenUpdatesAndDrawsEachFrame. It adds one `Component` and runs three frames. It also adds and removes a second component inside frame 1, then asserts that the first got three updates with rising `TotalGameTime` and three draws, and that the second got neither. The `Component` helper records the times it was updated and counts its draws. That is enough for "the loop runs". It says nothing about relative order, because each instance keeps its own private record and there is no shared timeline across components.

XNA's component model has more scheduling rules than that. Updateable components run in ascending `UpdateOrder`, drawable ones in ascending `DrawOrder`, and equal orders keep the order in which they were added. Changing either order must re-sort the lists and raise `UpdateOrderChanged` or `DrawOrderChanged`. `Enabled` gates updates and `Visible` gates draws, each with its own change event. A component added after the game has started is initialised on the spot, and for a `DrawableGameComponent` that also means its content is loaded. An engine-backed reimplementation can get any of these subtly wrong, for example by sorting once at start-up or by initialising late additions twice. At the moment no test would catch it.

So the plan has two parts. The helper must be able to record a shared, ordered log, and then new cases read that log. I give `Component` a `Name` and a `Log` list, and each update and each draw appends "U" or "D" plus the name. The existing one-argument constructor stays. It chains to the new one with a fresh private list and the name "c", so every current use such as `new Component( game )` still compiles and behaves as before. `Updates` and `Draws` keep filling exactly as they do now. I also count `Initialize` and `LoadContent` calls, and `Initialize` still calls the base so the drawable component does its normal work.

A small static `Add` helper builds a named, logging component on a shared list and adds it to the game. The ordering tests then read as a list of names instead of repeated construct-and-add pairs.

Why one shared log of strings instead of, say, timestamps per component? Within a single frame every component sees the same `TotalGameTime`, so timestamps cannot order components inside a frame. Only an append-only log can show that b updated before c. The log also lets me drop frame markers in from `OnUpdate`, which runs after `base.Update` in `TestGame`. That makes "which pass did this change affect" visible directly in the sequence.

The first new case is ComponentsUpdateAndDrawInTheirOrder. It adds a, b, c, d and sets their orders afterwards: updates 2, 0, 1, 1 and draws 0, 2, 1, 1. Setting the orders after adding checks that a change re-sorts a collection that is already populated, not just that an insertion sort works. For one frame the expected log is Ub, Uc, Ud, Ua, then Da, Dc, Dd, Db. Here c and d tie in both orders and keep insertion order. Today nothing produces or checks such a sequence. An implementation that ignores the orders would yield Ua, Ub, Uc, Ud, Da, Db, Dc, Dd, and the test would reject it. I rely on the fact that a frame in which `Exit` is called is still drawn. The existing frame loop test already shows this, since it exits in frame 3 and expects three draws.

The second case, OrderChangesTakeEffectOnTheNextPass, pins down timing and events. It uses a and b with `UpdateOrder` 0 and 1 and `DrawOrder` 0 and 1, and I subscribe to the events only after setting these starting values. In frame 1, `OnUpdate` raises a's `UpdateOrder` to 2 twice and sets b's `DrawOrder` to -1. The updates of frame 1 are already done, so they stay Ua, Ub. The draw of the same frame must already be Db, Da, and frame 2 must update Ub, Ua. The full expected log is Ua, Ub, 1, Db, Da, Ub, Ua, 2, Db, Da. The repeated assignment of the same value checks that the event fires only on a real change, so each counter must read exactly 1.

The third case covers `Enabled` and `Visible`. One component starts disabled and another starts hidden. Both are switched on in frame 2, and in frame 3 the same values are set again before exiting. The switch happens after frame 2's update but before its draw. So the disabled one is updated only in frame 3 but drawn in all three frames, while the hidden one is updated three times and drawn twice. This also checks that disabling does not suppress drawing and hiding does not suppress updating. The change events must fire once each, despite the second assignment.

The fourth case is about lifecycle in the middle of a run, and I put it at the end of the class as the last case. `early` is added before `Run`. `late` is added in frame 1, and `early` is removed in frame 2. I capture `late.Initializes` right after `Add` returns, so the test shows that initialisation happens during the add itself and not at some later frame. Afterwards `late` must have been initialised once and loaded once. It is updated in frames 2 and 3, because it joined after frame 1's update, and drawn in all three frames. `early` is updated in frames 1 and 2 and drawn only in frame 1. It is initialised once. The collection's `ComponentRemoved` event must report it exactly once.

The fourth case depends on one assumption: that a component added or removed during `OnUpdate` is picked up by the draw of the same frame. That is probably how the engine behaves. The existing frame loop test already expects a component added and removed within frame 1 never to be drawn, which fits a draw pass that reads the collection as it stands when drawing starts. The new case asserts the other side of the same rule.

I also sharpen the existing frame loop test. It now asserts that `running` was initialised once and loaded once. It also asserts that `cancelled` was initialised once, since it was added while the game was running, even though it was removed before it could be updated or drawn. The existing checks on `game.Loads`, update counts, draw counts and times all stay as they are.

Edge cases I am deliberately leaving alone include disposing components and services. Negative orders come up only through b's `DrawOrder` of -1, which is there to show that a value below the default sorts first. Nothing here touches windowing, input, sound or the video mode. Those tests keep working because they do not use `Component`.

The expected sequences come straight from the frame arithmetic of `TestGame`. `Frame` is incremented before `OnUpdate` is called, and `OnDraw` and the components' draws follow each update. Per frame, the component updates happen first, then the frame marker, then the draws. Every expected list in the new cases follows that pattern.

@@ -33,13 +33,19 @@
 			protected override void Draw( GameTime gameTime ) { base.Draw( gameTime ); OnDraw( Frame ); }
 		}
 
+		/// <summary>Records its updates and draws, alone or in a log shared with other components.</summary>
 		class Component : DrawableGameComponent
 		{
 			public readonly List<TimeSpan> Updates = new List<TimeSpan>();
-			public int Draws;
-			public Component( Microsoft.Xna.Framework.Game game ) : base( game ) { }
-			public override void Update( GameTime gameTime ) { Updates.Add( gameTime.TotalGameTime ); }
-			public override void Draw( GameTime gameTime ) { Draws++; }
+			public readonly List<string> Log;
+			public readonly string Name;
+			public int Draws, Initializes, Loads;
+			public Component( Microsoft.Xna.Framework.Game game ) : this( game, "c", new List<string>() ) { }
+			public Component( Microsoft.Xna.Framework.Game game, string name, List<string> log ) : base( game ) { Name = name; Log = log; }
+			public override void Initialize() { Initializes++; base.Initialize(); }
+			protected override void LoadContent() { Loads++; }
+			public override void Update( GameTime gameTime ) { Updates.Add( gameTime.TotalGameTime ); Log.Add( "U" + Name ); }
+			public override void Draw( GameTime gameTime ) { Draws++; Log.Add( "D" + Name ); }
 		}
 
 		static Form Window { get { return (Form)Control.FromHandle( EngineApp.Instance.WindowHandle ); } }
@@ -48,6 +54,14 @@
 		static void Raise( string handler, EventArgs e )
 		{
 			typeof( Control ).GetMethod( handler, BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( Window, new object[] { e } );
+		}
+
+		/// <summary>Creates a component that writes to the log under the name, and adds it to the game.</summary>
+		static Component Add( TestGame game, string name, List<string> log )
+		{
+			var component = new Component( game, name, log );
+			game.Components.Add( component );
+			return component;
 		}
 
 		[Fact]
@@ -70,11 +84,105 @@
 			game.Run();
 
 			Assert.Equal( 1, game.Loads );
+			Assert.Equal( 1, running.Initializes );
+			Assert.Equal( 1, running.Loads );
 			Assert.Equal( 3, running.Updates.Count );
 			Assert.Equal( 3, running.Draws );
 			Assert.True( running.Updates[ 0 ] < running.Updates[ 1 ] && running.Updates[ 1 ] < running.Updates[ 2 ] );
 			Assert.Empty( cancelled.Updates );
 			Assert.Equal( 0, cancelled.Draws );
+			// Added while running, it is initialized even though it is removed before its first update.
+			Assert.Equal( 1, cancelled.Initializes );
+		}
+
+		[Fact]
+		public void ComponentsUpdateAndDrawInTheirOrder()
+		{
+			var game = new TestGame();
+			var log = new List<string>();
+			var a = Add( game, "a", log );
+			var b = Add( game, "b", log );
+			var c = Add( game, "c", log );
+			var d = Add( game, "d", log );
+			a.UpdateOrder = 2; a.DrawOrder = 0;
+			b.UpdateOrder = 0; b.DrawOrder = 2;
+			c.UpdateOrder = 1; c.DrawOrder = 1;
+			d.UpdateOrder = 1; d.DrawOrder = 1;
+			game.OnUpdate = frame => game.Exit();
+			game.Run();
+
+			// Equal orders keep the order in which the components were added.
+			Assert.Equal( new[] { "Ub", "Uc", "Ud", "Ua", "Da", "Dc", "Dd", "Db" }, log );
+		}
+
+		[Fact]
+		public void OrderChangesTakeEffectOnTheNextPass()
+		{
+			var game = new TestGame();
+			var log = new List<string>();
+			var a = Add( game, "a", log );
+			var b = Add( game, "b", log );
+			b.UpdateOrder = 1;
+			b.DrawOrder = 1;
+			int updateOrderChanges = 0, drawOrderChanges = 0;
+			a.UpdateOrderChanged += ( sender, e ) => updateOrderChanges++;
+			b.DrawOrderChanged += ( sender, e ) => drawOrderChanges++;
+			game.OnUpdate = frame =>
+			{
+				log.Add( frame.ToString() );
+				if( frame == 1 )
+				{
+					a.UpdateOrder = 2;
+					a.UpdateOrder = 2;
+					b.DrawOrder = -1;
+				}
+				if( frame == 2 )
+					game.Exit();
+			};
+			game.Run();
+
+			// Changed after the updates of frame 1: the draws of frame 1 already follow, the updates from frame 2 on.
+			Assert.Equal( new[] { "Ua", "Ub", "1", "Db", "Da", "Ub", "Ua", "2", "Db", "Da" }, log );
+			// Setting the same value again raises no event.
+			Assert.Equal( 1, updateOrderChanges );
+			Assert.Equal( 1, drawOrderChanges );
+		}
+
+		[Fact]
+		public void DisabledComponentsSkipUpdateAndHiddenOnesSkipDraw()
+		{
+			var game = new TestGame();
+			var disabled = new Component( game ) { Enabled = false };
+			var hidden = new Component( game ) { Visible = false };
+			game.Components.Add( disabled );
+			game.Components.Add( hidden );
+			int enabledChanges = 0, visibleChanges = 0;
+			disabled.EnabledChanged += ( sender, e ) => enabledChanges++;
+			hidden.VisibleChanged += ( sender, e ) => visibleChanges++;
+			game.OnUpdate = frame =>
+			{
+				if( frame == 2 )
+				{
+					disabled.Enabled = true;
+					hidden.Visible = true;
+				}
+				if( frame == 3 )
+				{
+					disabled.Enabled = true;
+					hidden.Visible = true;
+					game.Exit();
+				}
+			};
+			game.Run();
+
+			// Switched on after the updates of frame 2: updated in frame 3 only, drawn from frame 2 on.
+			Assert.Equal( 1, disabled.Updates.Count );
+			Assert.Equal( 3, disabled.Draws );
+			Assert.Equal( 3, hidden.Updates.Count );
+			Assert.Equal( 2, hidden.Draws );
+			// Setting the same value again raises no event.
+			Assert.Equal( 1, enabledChanges );
+			Assert.Equal( 1, visibleChanges );
 		}
 
 		[Fact]
@@ -223,5 +331,41 @@
 			// Windowed, the frame is added around the size; full screen, the size is clamped to the display.
 			Assert.Equal( new object[] { false, 300, 200, true, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width, 200 }, results );
 		}
+
+		[Fact]
+		public void ComponentAddedWhileRunningIsInitializedOnceAndJoinsTheLoop()
+		{
+			var game = new TestGame();
+			var early = new Component( game );
+			var late = new Component( game );
+			game.Components.Add( early );
+			int initializedOnAdd = -1, removals = 0;
+			game.Components.ComponentRemoved += ( sender, e ) => { if( e.GameComponent == early ) removals++; };
+			game.OnUpdate = frame =>
+			{
+				if( frame == 1 )
+				{
+					game.Components.Add( late );
+					initializedOnAdd = late.Initializes;
+				}
+				if( frame == 2 )
+					game.Components.Remove( early );
+				if( frame == 3 )
+					game.Exit();
+			};
+			game.Run();
+
+			Assert.Equal( 1, initializedOnAdd );
+			Assert.Equal( 1, late.Initializes );
+			Assert.Equal( 1, late.Loads );
+			// Added after the updates of frame 1: updated in frames 2 and 3, drawn in all three.
+			Assert.Equal( 2, late.Updates.Count );
+			Assert.Equal( 3, late.Draws );
+			// Removed after the updates of frame 2: updated in frames 1 and 2, drawn in frame 1 only.
+			Assert.Equal( 2, early.Updates.Count );
+			Assert.Equal( 1, early.Draws );
+			Assert.Equal( 1, early.Initializes );
+			Assert.Equal( 1, removals );
+		}
 	}
 }
